Code that relies on the adaptable or shared parameters has no way to learn that someone has replaced them. Both setters store the new object silently, so a consumer that derived something from the old settings must poll the property or keep working with stale values.

Provide two public events, AdaptableParametersChanged and SharedParametersChanged, each raised once its property holds a different settings object. Assigning the object that is already in place should stay silent, and a rejected value must raise nothing. Derived classes should be able to react as well. Existing code that reads or assigns the properties must keep working as it does.

Each setter does two things today: it calls Always.RequiresNotNull on the incoming value and then writes the field. Nothing else happens, so the replacement is visible only to someone who reads the property again. That is the gap. The whole point of this class is that the two settings objects can be swapped, yet a swap leaves no trace for code that took a value from the earlier object.

The need is sharper because the objects are replaced as a whole. A consumer that holds a reference to the old adaptable parameters still has a valid object, with nothing about it to suggest that it is no longer the current one. Polling would work, but every consumer would have to remember the last instance and compare, and it would notice late. The setter is the one place that knows the exact moment, so the signal belongs there.

I want one event per property, not a single general one. The two values are set independently, and a listener interested in shared parameters should not have to filter out the other kind. The plain EventHandler type is enough: the sender is the holder itself, and the listener can read the current value from its property. A property-name-based interface would also do, but it makes listeners compare strings to distinguish just two cases. Naming each event after its property with a Changed suffix is the usual .NET convention, so it should be easy to find.

The event should mean that a different object is now in place, so I compare by reference before storing. I choose ReferenceEquals deliberately over Equals: if the settings types define value equality, which I would have to check, two equal but separate objects could be treated as the same and the second would never be stored. That would change what the getter returns. With a reference comparison, skipping the store is harmless, because the field already holds that very object.

Take a holder whose adaptable parameters are object A, with one listener attached. Assigning a different object B today makes the field B and tells nobody; with the new lines the field becomes B and the listener is called once, reading B from the property. Assigning B again leaves the field at B in both versions, and the new setter returns before raising anything. Assigning null reaches the check first, as it does now. The attributes declare ArgumentNullException for that case, so the check presumably throws it, and then neither the store nor the event is reached.

Order matters inside the setter. The field is written before the event goes out, so a listener that reads the property sees the new value. It also means that an exception from a listener surfaces to whoever assigned the property, with the new value already stored. I accept that, as it is how ordinary .NET events behave, and swallowing the exception would hide faults. With no listeners attached, the null-conditional call does nothing, so existing assignments work as before.

For derived classes I add a protected virtual raising method for each event, so an override can react without subscribing to its own instance. One limit should be stated in the documentation: modifying a member inside a settings object does not pass through the setter, so it raises nothing. The header comment needs that sentence too, since it describes what the setters do. A holder that lives long also keeps its listeners alive, so short-lived subscribers should detach; that is normal event usage and needs no code here.

Tests should pin down, for each property, that assigning a different object raises its own event exactly once and leaves the other silent, that the sender is the holder, and that the property already returns the new object inside the handler. They should also cover assigning the same instance twice and assigning null, both of which must raise nothing, with the previous value still in place after the null attempt.

@@ -3,7 +3,9 @@
  * properties. Each property wraps a private field that starts at its type's Default value, so a
  * newly constructed instance has both values set without any setup call. Each setter runs a check
  * on the incoming value before storing it, and the attributes on both properties declare null
- * invalid with ArgumentNullException.
+ * invalid with ArgumentNullException. Replacing a value by a different object raises the matching
+ * Changed event once the new value is stored. Changes made inside a settings object do not pass
+ * through the setters and raise nothing here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,11 @@
             // The check runs before the assignment, so the field is written only after the check
             // returns.
             Always.RequiresNotNull(value);
+            if (ReferenceEquals(_adaptableParameters, value))
+                return;
+
             _adaptableParameters = value;
+            OnAdaptableParametersChanged(EventArgs.Empty);
         }
     }
 
@@ -47,8 +53,40 @@
         {
             // Same check-then-store order as the adaptable parameters setter.
             Always.RequiresNotNull(value);
+            if (ReferenceEquals(_sharedParameters, value))
+                return;
+
             _sharedParameters = value;
+            OnSharedParametersChanged(EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Occurs after <see cref="AdaptableParameters"/> has been replaced by a different object.
+    /// </summary>
+    /// <remarks>Modifying the members of the current object does not raise this event.</remarks>
+    public event EventHandler AdaptableParametersChanged;
+
+    /// <summary>
+    /// Occurs after <see cref="SharedParameters"/> has been replaced by a different object.
+    /// </summary>
+    /// <remarks>Modifying the members of the current object does not raise this event.</remarks>
+    public event EventHandler SharedParametersChanged;
+
+    /// <summary>
+    /// Raises the <see cref="AdaptableParametersChanged"/> event.
+    /// </summary>
+    protected virtual void OnAdaptableParametersChanged([NotNull] EventArgs e)
+    {
+        AdaptableParametersChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="SharedParametersChanged"/> event.
+    /// </summary>
+    protected virtual void OnSharedParametersChanged([NotNull] EventArgs e)
+    {
+        SharedParametersChanged?.Invoke(this, e);
     }
 
     /// <summary>
